Every frame built for the Srp decade currently goes through a memory stream and a binary writer just to lay four payload bytes into a tiny fixed-size array, and command frames also use a scratch buffer that is copied across afterwards. Setting a resistance is the operation that sweeps and ramps repeat most, so this throwaway work adds needless garbage collector pressure. Building a command frame or the prepare frame should allocate nothing beyond the array that is returned. The bytes on the wire must stay exactly as they are, and each call must still return its own fresh array.

The decade takes very small frames: eight bytes for a command and five for the prepare report. The cost of building them is out of proportion to that. CreateCommandFrame allocates the request frame, a four-byte dataBuffer, a MemoryStream over that buffer and a BinaryWriter over the stream, writes one uint, and then copies the four bytes one at a time into positions 3 to 6. That is four explicit allocations, plus whatever the writer sets up internally, and only the first of them leaves the method.

The prepare frame has a milder form of the same problem. It wraps the frame itself in a stream and a writer, so there is no scratch copy, but two helper objects still exist only to store a byte and a uint. It is probably sent far less often than a resistance value, so the gain there is small. I still want it to follow the same route, because otherwise the class would keep two ways of laying out a little-endian uint, and the stream types would have to stay imported for one of them.

All the writer really contributes is byte order: it puts the low byte first. Four shifts and casts do that directly into the destination array. I put them in one private static method taking the array, an offset and the value, so the command frame uses offset 3 and the prepare frame offset 1. SrpHidCommunication and SrpHidController take this class as their frame builder type, and nothing they could depend on changes, since the new method is private and the existing signatures stay.

I considered BitConverter.GetBytes, but it returns a new array for each call, so the scratch buffer and the copy would remain, and its order follows the host machine rather than the protocol. BinaryPrimitives would express the intent well, but it depends on the target framework or an extra package, which would have to be checked first. Shifts need neither and give the same order on any host. Keeping one stream and writer in fields would also cut allocations, but it would give the builder mutable state that overlapping calls could corrupt.

Returning a stored array for frames that never vary is tempting too, and I am leaving it alone. A caller can write to the array it receives, so sharing one would change what callers may safely do. Each call keeps allocating its own result, and that is the one allocation that has to remain.

Taking a data value of 5, the present code fills dataBuffer with 05 00 00 00 and copies it, so bytes 3 to 6 of the frame hold 05 00 00 00 and bytes 2 and 7 are zero. The new code stores the same four bytes straight into those positions. A value with more than one significant byte is a better check on the order: 1000000 is 0x000F4240, which gives 40 42 0F 00 in bytes 3 to 6 both ways. In the prepare frame the leading 5 stays at index 0 and the key's low byte lands at index 1, its high byte at index 4, which is the last slot of the five-byte array.

One edge needs care. Casting a large uint to byte throws if the project is built with overflow checking on, whereas the writer never throws for any value. I wrap the stores in an unchecked block so that uint.MaxValue yields FF FF FF FF whatever the build setting. The key is a constant, but it reaches the casts as a parameter, so the compiler does not reject them as constant overflow.

Tests should pin whole frames rather than single bytes: a command frame for 0, 5, 1000000 and uint.MaxValue, with bytes 2 and 7 checked as zero each time, and the complete prepare frame including its length. It is also worth asserting that two successive calls return different array instances. The comment about the writer's byte order has to be reworded, since the writer is gone, while the one above the prepare frame remains accurate.

@@ -5,7 +5,6 @@
  */
 using Telbetor.Devices.Communication;
 using Telbetor.Devices.Specialized.ResistanceDecade.HV.Srp.Enums;
-using System.IO;
 
 namespace Telbetor.Devices.Specialized.ResistanceDecade.HV.Srp
 {
@@ -33,15 +32,27 @@
 
             byte[] frame = new byte[bufferLength];
 
-            MemoryStream stream = new MemoryStream(frame);
-            BinaryWriter binaryWriter = new BinaryWriter(stream);
             // The leading byte 5 matches the feature report number that InitializeDevice reads
             // before sending this frame; the key follows as four little-endian bytes, filling the
             // 5-byte array exactly.
-            binaryWriter.Write((byte)5);
-            binaryWriter.Write(key);
+            frame[0] = 5;
+            WriteLittleEndian(frame, 1, key);
 
             return frame;
+        }
+
+        // Stores the value low byte first, directly in the frame, so that building a frame
+        // allocates nothing but the frame itself. The order does not depend on the host, and the
+        // casts keep only the low eight bits even in a build with overflow checking.
+        private static void WriteLittleEndian(byte[] frame, int offset, uint value)
+        {
+            unchecked
+            {
+                frame[offset] = (byte)value;
+                frame[offset + 1] = (byte)(value >> 8);
+                frame[offset + 2] = (byte)(value >> 16);
+                frame[offset + 3] = (byte)(value >> 24);
+            }
         }
 
         private byte[] CreateCommandFrame(ReportId reportId, Command commandCode, uint data)
@@ -49,21 +60,13 @@
             const int bufferSize = 8;
 
             byte[] requestFrame = new byte[bufferSize];
-            byte[] dataBuffer = new byte[4];
-
-            MemoryStream dataMemoryBuffer = new MemoryStream(dataBuffer);
-            BinaryWriter dataBinaryWriter = new BinaryWriter(dataMemoryBuffer);
-            // BinaryWriter writes the uint little-endian, so a data value of 5 lands as 05 00 00
-            // 00 in frame bytes 3 to 6, while bytes 2 and 7 stay zero.
-            dataBinaryWriter.Write(data);
 
             requestFrame[0] = (byte)reportId;
             requestFrame[1] = (byte)commandCode;
             requestFrame[2] = 0;
-            requestFrame[3] = dataBuffer[0];
-            requestFrame[4] = dataBuffer[1];
-            requestFrame[5] = dataBuffer[2];
-            requestFrame[6] = dataBuffer[3];
+            // The payload is little-endian, so a data value of 5 lands as 05 00 00 00 in frame
+            // bytes 3 to 6, while bytes 2 and 7 stay zero.
+            WriteLittleEndian(requestFrame, 3, data);
             requestFrame[7] = 0;
 
             return requestFrame;
